The rotation control always reports its changes as a rotation about the X axis, no matter what it is used for. A form that needs to rotate something about another axis, or that shows several of these controls side by side, gets events that all claim to be about X. Handlers cannot tell them apart by the event data alone. The axis a control reports should be settable in the designer and in code. It should default to X, so existing forms keep behaving exactly as they do now.

Today `SetValue` is the only place that raises `RotationChanged`. It builds a `RotationChangedEventArgs` with the old angle, the new angle and the constant `RotationChangedEventArgs.Axis.X`. Both input paths end up there: the numeric up-down handler and the dial handler. So every event this control ever raises carries X as its axis. The event args clearly have room for more than one axis, since the axis is an argument at all, but the control gives callers no way to pick one.

The gap is a fixed constant where a per-instance setting belongs. The axis is a property of how the control is used, not of the control itself. It should therefore live in a field that is set once, in the designer or by the form that creates the control, and be read when the event is raised. I add a protected field `m_eAxis`, in the same style as `m_dValue` and `m_bValueChanged`. I set it to `RotationChangedEventArgs.Axis.X` in the constructor next to the existing `m_bValueChanged = false` initialisation. I expose it through a public `RotationAxis` property placed beside `Label` and `Value`. `SetValue` then passes `m_eAxis` instead of the literal.

I considered letting callers work out the axis from `sender`. One program handler already checks `sender is Rotator2`, and it could compare the sender against known instances. That pushes knowledge of which control means which axis into every consumer, and it makes the axis field in the event args misleading. Another option was a constructor parameter. That breaks the designer, which needs a parameterless constructor, and it breaks the existing `new Rotator2()` call in the trajectory form. A settable property with a default keeps both working.

The property is named `RotationAxis` rather than plain `Axis`, so it does not read as, or get confused with, the `Axis` type nested inside `RotationChangedEventArgs`. Since this is a `UserControl`, I give it the usual designer attributes: `Category`, `Description` and `DefaultValue(RotationChangedEventArgs.Axis.X)`. With those, the property grid shows it sensibly and does not serialise the default into every form's designer code. That needs `System.ComponentModel`, so I add the using directive at the top. The `DefaultValue` has to match the constructor's initial value, or the designer would treat X as a changed value. Both say X.

Setting the property only stores the value. It does not raise `RotationChanged`, because the angle has not changed. That is consistent with the `Value` setter, which also updates the inputs without raising the event. The existing ordering in `SetValue` stays as it is: the event fires before `m_dValue` is updated, and nothing fires when the angle is unchanged. I update the comment there to say the event also reports the configured axis.

Here is an example with the defaults. The trajectory form creates `new Rotator2()` and only sets `Label`. Turning the dial from 30 to 45 reaches `SetValue(45)`. The handler receives old 30, new 45 and axis X, both before and after this change, because `m_eAxis` starts as X. If a form sets `RotationAxis` to another member of the enum, probably Y or Z, the same dial move now produces old 30, new 45 and that axis, where it used to say X.

Edge cases are few. The enum value is copied into the event args on each raise, so changing `RotationAxis` between two changes takes effect on the next event and does not alter events already delivered. No saved data or protocol depends on the control itself; only the event payload changes, and only when someone opts in.

A test should create a `Rotator2` and subscribe to `RotationChanged`. It should change the up-down value and assert that the reported axis is X. It should then set `RotationAxis` to a different member, change the value again and assert that the new axis is reported. A further check should confirm that setting `RotationAxis` alone raises no event, and that the old/new angle values in the args still match what is reported today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
         // by another control than the numeric up down 
         // (used to prevent propagating an event twice)
         protected bool m_bValueChanged;
+        // the axis reported in the RotationChanged event
+        protected RotationChangedEventArgs.Axis m_eAxis;
 
         /// <summary>
         ///  constructor. Initializes the controls
@@ -21,6 +24,7 @@
         {
             InitializeComponent();
             m_bValueChanged = false;
+            m_eAxis = RotationChangedEventArgs.Axis.X;
             m_xRotationDial.ValueChanged += 
                 new XLabGUI.FacilityOverview.Controls.ValueChangedEventHandler(
                 OnRotationButtonValueChanged);
@@ -38,6 +42,25 @@
             set
             {
                 m_xRotationLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the axis reported in the RotationChanged event
+        /// (defaults to the X axis). Changing it does not raise an event.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(RotationChangedEventArgs.Axis.X)]
+        [Description("Axis reported by the RotationChanged event.")]
+        public RotationChangedEventArgs.Axis RotationAxis
+        {
+            get
+            {
+                return m_eAxis;
+            }
+            set
+            {
+                m_eAxis = value;
             }
         }
 
@@ -80,9 +103,10 @@
             {
                 // The event is raised before m_dValue is updated, so Value still returns the old
                 // angle while handlers run. Nothing is raised when the angle is unchanged.
+                // The event reports the axis configured through RotationAxis.
                 if (RotationChanged != null)
                     RotationChanged(this, new RotationChangedEventArgs(m_dValue, dValue,
-                        RotationChangedEventArgs.Axis.X));
+                        m_eAxis));
                 m_dValue = dValue;
             }
         }
